A prefab spawned into the adventure map always lands directly under the map, although the saved state of a dynamic object has room for the map object it hangs under. Let callers optionally choose a map object for the spawned copy to hang under. Refuse, with an argument error and before anything is spawned, a holder that has no ID or lies outside that map. Destroying a dynamic object should also take any dynamic objects hanging beneath it out of the map, so they do not outlive it there. Calls that name no holder must spawn as they do now.

InstantiatePrefab passes map.transform straight to Instantiate, so every copy begins its life as a direct child of the map. Yet WriteState writes ParentObjectID right after the prefab path, so the format already expects a dynamic object to hang under something other than the map. The spawning method simply offers no way to ask for that, and a caller who wants it has to move the copy afterwards by hand.

Moving it afterwards is a poor substitute. Unity runs Awake on an active clone during Instantiate, so any component that looks at its parents there would see the map and not the real holder. The caller would also have to remember to pass false for the world position, or the prefab's local offset would be turned into something else. Handing the right parent to Instantiate avoids both problems, and the existing false argument then makes the prefab's local placement relative to the holder.

I add the holder as a third, optional parameter that defaults to null. MapPathManager, MapRandomNode and QuestTrigger all pass a prefab and a map, and those calls keep compiling and still resolve to map.transform. I type the parameter as IdentifiableMapObject and not as Transform, because the save stores a parent as an ID. A bare Transform would let someone hang a copy under a plain grouping object, and the saved parent would then probably be some other object further up, or the map.

For the same reason the holder has to be checked. A holder whose mapObjectID is zero can't be told apart in the save from the map itself, since zero is what a parentless object should be writing. A holder from outside the map would put the copy in a hierarchy that this map does not own. Both cases look fine while playing and go wrong only after a reload, so I prefer an ArgumentException at the spawn. SpawnParent is evaluated as an argument to Instantiate, so it throws before any clone exists and leaves nothing to clean up. The prefab null check still comes first.

Take a holder with ID 12 in the map. Today the copy can only be made under the map, and unless somebody moves it, the parent written for it should be 0. With the holder passed, the copy is a child of object 12 from the start and the parent written should be 12. If the holder's ID is 0, the call throws and the map's hierarchy is unchanged. One subtlety is that a holder Unity has already destroyed compares equal to null, so it counts as no holder and the copy goes under the map.

Nesting makes a weakness in DestroyDynamic matter more. It looks up the one IdentifiableMapObject on the object itself, calls DeleteMapObject for that ID and then destroys the whole GameObject. Unity destroys the children along with it, but the map is told about the root only. Say object 12 carries a dynamic child 31: at present only 12 is deleted from the map, and 31 probably stays on record with a parent that is gone. Under the new lines 31 is deleted first and 12 after it, and then the GameObject is destroyed as before.

DeleteHanging walks DynamicMapObject components only, including inactive ones, and skips the root because the existing code already handles it. I leave other identifiable children alone on purpose. They may be parts baked into a prefab, and deleting by an ID that was merely copied from the prefab could hit an unrelated object. Dynamic parts with a zero ID or no ParentMap are skipped as well. A prefab that contains a nested dynamic object with a nonzero ID already stored in it would still be a hazard, so that has to be checked among the existing prefabs.

FluffNode and AdventureMapLevelSelector call DestroyDynamic on a single object. If nothing dynamic hangs beneath it, the loop deletes nothing and they get what they get today. The order and content of what WriteState writes don't change either, so existing saves are not affected by this. Whether loading copes with a child that is read before its holder is something I still have to check in the map's own loading code.

Tests should pin down that a spawn without a holder has the map as its parent, and that a spawn with one has the holder's transform as its parent and reports the holder's ID as ParentObjectID. Two more should show that a holder without an ID and a holder from another map each throw ArgumentException and leave the child count as it was. A last one should destroy a holder with a nested dynamic child and confirm that the map no longer knows either ID.

@@ -35,15 +35,20 @@
 
 		/// <summary>
 		/// Copies the prefab into the map as a dynamic object with a fresh ID. The prefab's name is
-		/// kept as its path unless the prefab names one.
+		/// kept as its path unless the prefab names one. The copy hangs under the holder if one is
+		/// given, else directly under the map.
 		/// </summary>
-		public static GameObject InstantiatePrefab(GameObject prefab, AdventureMap map)
+		/// <param name="prefab">Prefab to copy.</param>
+		/// <param name="map">Map that gets the copy.</param>
+		/// <param name="holder">Object of the same map, with an ID, that the copy hangs under.</param>
+		public static GameObject InstantiatePrefab(GameObject prefab, AdventureMap map,
+			IdentifiableMapObject holder = null)
 		{
 			if (prefab == null)
 			{
 				throw new System.ArgumentNullException("prefab");
 			}
-			GameObject clone = Instantiate(prefab, map.transform, false);
+			GameObject clone = Instantiate(prefab, SpawnParent(map, holder), false);
 			clone.name = prefab.name;
 			var dynamicObject = clone.GetComponent<DynamicMapObject>();
 			if (dynamicObject == null)
@@ -59,17 +64,50 @@
 		}
 
 		/// <summary>
-		/// Removes a dynamic object from its map for good and destroys it.
+		/// Removes a dynamic object from its map for good and destroys it. Dynamic objects that hang
+		/// under it leave the map with it.
 		/// </summary>
 		public static void DestroyDynamic(GameObject gameObject)
 		{
 			if (gameObject == null) { return; }
+			DeleteHanging(gameObject);
 			var mapObject = gameObject.GetComponent<IdentifiableMapObject>();
 			if (mapObject != null && mapObject.ParentMap != null)
 			{
 				mapObject.ParentMap.DeleteMapObject(mapObject.mapObjectID);
 			}
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Transform a new copy is made under: the holder's, or the map's without a holder.
+		/// </summary>
+		private static Transform SpawnParent(AdventureMap map, IdentifiableMapObject holder)
+		{
+			if (holder == null) { return map.transform; }
+			// The save knows the holder by its ID only, and zero stands for the map itself.
+			if (holder.mapObjectID == 0)
+			{
+				throw new System.ArgumentException("The holder has no map object ID.", "holder");
+			}
+			if (!holder.transform.IsChildOf(map.transform))
+			{
+				throw new System.ArgumentException("The holder is not part of the map.", "holder");
+			}
+			return holder.transform;
+		}
+
+		/// <summary>
+		/// Deletes the dynamic objects below the given one from their map, but not the object itself.
+		/// </summary>
+		private static void DeleteHanging(GameObject root)
+		{
+			foreach (var hanging in root.GetComponentsInChildren<DynamicMapObject>(true))
+			{
+				if (hanging.gameObject == root) { continue; }
+				if (hanging.mapObjectID == 0 || hanging.ParentMap == null) { continue; }
+				hanging.ParentMap.DeleteMapObject(hanging.mapObjectID);
+			}
 		}
 
 		internal override void WriteState(BinaryWriter writer)
